The shared test base is harder to read than its job needs. The round-by-round march that several rule and job tests rely on packs every case into one loop: which leg is the last, when to stop, and when blue gets its one turn of commands. Red's base square is written out separately from the road that starts on it. The printed-output capture also reaches into the writer in two different ways. I want the march to read as the rounds it plays, and the base square to live in one place. Every test must still type exactly the same commands as today.

RedMarches is the centre of this. It types "click 3 13" and "press I" to train an infantry, then runs a loop over legs 1 to 5. Each pass types the same four commands: click the leg's start square, press move, click the target, wait 2. The target depends on the leg: `leg == 5 ? last : road[leg]`. After that come an early `return` on leg 5 and an `if (leg == 1) Type(blue)` between the two "press end" commands. So three separate leg checks sit inside one loop body. To learn what a round does, the reader has to work out that the last leg skips the turn ending and that only the first round gives blue a turn. The base square "3 13" is also written as a literal even though it is the first entry of `road`, so the two could drift apart.

The sequence it types is easy to write down. It trains a unit, then plays four full rounds: a walk, red ends, blue optionally acts, blue ends. Then it takes a fifth walk that stops on `last`. I want the code to say exactly that. The plan is a loop over legs 1 to 4 that walks and ends the round, followed by one final walk from `road[4]` to `last`. Two small private helpers carry the repeated parts. One walks a unit from one square to another. The other ends red's turn, types whatever blue should do, and ends blue's turn.

The blue commands still need one conditional: the first round passes `blue` and the later rounds pass an empty array. Calling `Type` with no commands prints nothing and returns an empty string. That is what the present code already does when a test calls RedMarches with no blue commands, because it still calls `Type(blue)` on the first round. So passing an empty array in rounds 2 to 4 adds no command. I considered joining "press end", the blue commands and the second "press end" into one array and typing it in one call. Three plain calls read better, and they reach `Host.Command` in the same order.

I keep the helpers private. The tests that derive from this class type their own walks with other waits, such as "wait 1" to "7 13", so a public walk with a fixed "wait 2" would invite misuse. The existing names stay as they are: RedMarches, Type, Printed, UnitAt, Stats, TextOf and Game. The subclasses call RedMarches, Type, UnitAt, Stats and TextOf.

Take `RedMarches("25 15")` as an example. Today it types "click 3 13", "press I". Then it types "click 3 13", "press move", "click 9 11", "wait 2", "press end", no blue commands, "press end". It repeats that pattern for 9 11→13 11, 13 11→15 17 and 15 17→19 17. Finally it types "click 19 17", "press move", "click 25 15", "wait 2" and returns. With the new code the first line becomes "click " + road[0], which is still "click 3 13". The loop runs legs 1 to 4 with the same pairs, and the closing walk is road[4] "19 17" to "25 15". The command stream is the same.

Now take `RedMarches("23 15", "click 25 15", "press I")`. Blue's two commands come after the first "press end" and before the second, only in round one. Under the new code, EndRound receives `blue` when leg is 1 and an empty array afterwards. Blue's commands land in the same spot, and the last walk ends on "23 15" instead of 25 15.

The output capture is the smaller duplication. `Type` measures the starting point with `screen.GetStringBuilder().Length` and then cuts `screen.ToString()`. Right below it, `Printed` returns `screen.ToString()` again. A StringWriter's string is its builder's contents, so the builder's length and `Printed.Length` are the same number. I measure and cut through `Printed` and move that property above `Type`, so all reads of the screen go through one property. The returned text stays the same: everything the host printed, including the "sound:" lines from the audio stub, after the point where typing began.

The road's comment should say that its first square is also where red trains. That is now why RedMarches reads `road[0]` for the base. The comment on RedMarches itself stays true: it still trains, walks five legs, ends on `last`, and gives blue its commands only in the first turn.

No production code changes. The check is that the rule and job tests that call RedMarches still pass unchanged. That includes the ones asserting unit AP, HP triples and resource text after the march, because each of those depends on the exact command order. I loosen no assertion anywhere.

@@ -25,18 +25,21 @@
         Console.SetOut(console);
     }
 
+    protected string Printed { get { return screen.ToString(); } }
+
     /// <summary>Types the commands and returns what the host printed meanwhile.</summary>
     protected string Type(params string[] commands)
     {
-        int from = screen.GetStringBuilder().Length;
+        int from = Printed.Length;
         foreach (string command in commands)
             Host.Command(command);
-        return screen.ToString().Substring(from);
+        return Printed.Substring(from);
     }
 
-    protected string Printed { get { return screen.ToString(); } }
-
-    /// <summary>The road from red's base to blue's: five legs an infantry walks in a round each.</summary>
+    /// <summary>
+    /// The road from red's base to blue's: five legs an infantry walks in a round each.
+    /// Its first square is red's base, where the infantry is trained.
+    /// </summary>
     static readonly string[] road = { "3 13", "9 11", "13 11", "15 17", "19 17", "25 15" };
 
     /// <summary>
@@ -45,15 +48,27 @@
     /// </summary>
     protected void RedMarches(string last, params string[] blue)
     {
-        Type("click 3 13", "press I");
-        for (int leg = 1; leg <= 5; leg++)
+        Type("click " + road[0], "press I");
+        for (int leg = 1; leg < 5; leg++)
         {
-            Type("click " + road[leg - 1], "press move", "click " + (leg == 5 ? last : road[leg]), "wait 2");
-            if (leg == 5) return;
-            Type("press end");
-            if (leg == 1) Type(blue);
-            Type("press end");
+            Walk(road[leg - 1], road[leg]);
+            EndRound(leg == 1 ? blue : new string[0]);
         }
+        Walk(road[4], last);
+    }
+
+    /// <summary>Moves the unit standing on `from` to `to` and waits for it to arrive.</summary>
+    void Walk(string from, string to)
+    {
+        Type("click " + from, "press move", "click " + to, "wait 2");
+    }
+
+    /// <summary>Ends red's turn, lets blue type `blue`, then ends blue's turn.</summary>
+    void EndRound(params string[] blue)
+    {
+        Type("press end");
+        Type(blue);
+        Type("press end");
     }
 
     protected static GameManage Game { get { return GameObject.Find("GameController").GetComponent<GameManage>(); } }
